The graph definition list only builds its table columns while filling the first row, and only for column definitions that have no column name yet. The name is stored on the caller's definition objects, so if the same definitions reach the list again (the next page, or the other view) the new table gets no columns and filling a row fails. An empty page also shows no columns at all. Every bind should get the right columns for its own view, even when the page is empty. Updating a single graph should never touch a column the view left out.

BindGraphDefinitions builds a new DataTable on every call. It starts the table with the three supplementary columns CompanyID, GraphID and GraphType. Column resolution sits inside the row loop, behind the check `string.IsNullOrEmpty(propName)`, where propName is read from `columnDefinition.DataColumnName`. Only in that branch does the method work out ShouldIgnoreColumn and GetPropertyNameForFieldID, add the DataColumn and add the definition to `cols`. It writes the resolved name back onto the caller's definition object before it adds the column. Outside that branch it assumes the column already exists and assigns `dr[propName]`.

This works for the first row of the first call. The method treats a name on the definition as proof that the table already has the column. That is only true within the call that wrote the name. Each call starts from a fresh table.

So a second call with the same definition objects is broken. Take the MyGraphs view with definitions for GraphName, Owner and CreationDate and a page of two graphs. The first call adds GraphDescription, GraphOwnerUserID and GraphCreated, and passes GraphName and CreationDate in `cols`. On the next page the definitions already carry those names. The branch is skipped, the new table holds only the three supplementary columns, and `dr["GraphDescription"]` throws because the column does not belong to the table. Even if it did not throw, `cols` would be empty, so the grid would get no visible columns.

The dashboard hands the same `columnDefinitions` to both the MyGraphs and the Shared view, so cross-view reuse is likely as well. Suppose MyGraphs binds first. It resolves SharedFlagFieldID to IsShared and stores that name. Then the Shared view binds with the same objects. It never reaches the check that would skip IsShared in the Shared view, and it writes to an IsShared column it never created. Whether the native side builds fresh definition objects each time still has to be checked. The code should not depend on it either way.

There is a second consequence of resolving inside the row loop. When `graphDefinitions` is empty, no column beyond the supplementary three is ever created, and `cols` stays empty. The grid then shows a page with no headers at all. The method's own summary describes this as the behaviour. It only happens because columns come from the first row.

My fix is to resolve the columns once, before any row is built, in a separate loop over `columnDefinitions`. The loop always works the name out again from the field ID and the current ViewType, and ignores any name already on the definition. The checks stay the same: an empty property name skips the definition, and an ignored column is dropped unless its name is GraphTypeDescription or GraphOwnerUserID. Each kept definition gets its DataColumnName set and its DataColumn added. It goes into `cols` only if it is not ignored. The row loop then walks only the definitions that got a column, reads the name from DataColumnName, and keeps the existing DateTime versus plain value handling.

I still write DataColumnName onto the definitions. The grid's BindData probably uses that name to match visible columns to the table. Writing it is harmless when views share objects, because GetPropertyNameForFieldID depends only on the field ID, so every view writes the same value.

One alternative would be to clear DataColumnName on every definition at the start of each call and keep the lazy branch. That would fix repeated binds but still leave an empty page without headers. The other alternative is to check `dt.Columns.Contains` before each row write. That hides the symptom while `cols` stays wrong. Resolving columns up front fixes both problems at the cause.

SetGraphDefinition has the same weakness. It walks `_columnDefinitions`, which today is the full list passed to the last bind, and writes to any definition whose DataColumnName is not null. If another view has put a name on a definition this view dropped, that write targets a missing column. So I keep only the definitions that actually received a column in this call, and store that list in `_columnDefinitions`. SetGraphDefinition then writes only to columns that exist. Its null check becomes redundant but stays harmless. The field's doc comment and the comment in SetGraphDefinition both need to say this.

With the same three definitions in MyGraphs and a page of two graphs, the new code builds GraphDescription, GraphOwnerUserID and GraphCreated on every call. `cols` always holds GraphName and CreationDate. For an empty page the table still has all six columns, and the grid gets those two visible columns with no rows. In the Shared view, a SharedFlag definition named IsShared by another view is skipped again. A CompanyIDFieldID definition is still dropped, since it is ignored and not one of the two exceptions, so it never clashes with the supplementary CompanyID column.

Duplicate field IDs in the list behave as before. The second definition, resolved on its own, adds a column with the same name and the table rejects it. This matches what the old code did within a single call, so I am not adding a guard the task does not ask for. Row order, the short-date text for DateTime columns, the supplementary values and the final AcceptChanges all stay as they are.

A test should bind the same definition objects twice and expect both tables to hold the resolved columns and values. It should check that an empty page still passes the visible columns to the grid, with the column list the same as for a full page. It should bind MyGraphs and then Shared with shared definitions, and confirm that IsShared is absent from the Shared table and that SetGraphDefinition does not throw.

@@ -66,8 +66,9 @@
         /// </summary>
         private IDashboardNativeAPI _notificationHandler;
         /// <summary>
-        /// Column definitions from the last BindGraphDefinitions call, with their resolved
-        /// DataColumnName values; null until that call, and SetGraphDefinition reads it.
+        /// Column definitions that received a data column in the last BindGraphDefinitions call,
+        /// with their resolved DataColumnName values; null until that call, and SetGraphDefinition
+        /// reads it.
         /// </summary>
         private List<GraphDefinitionListColumnDefinition> _columnDefinitions;
 
@@ -589,8 +590,8 @@
                     continue;
                 }
 
-                // Relies on the names that BindGraphDefinitions wrote into _columnDefinitions;
-                // definitions whose name was never resolved are skipped.
+                // Relies on the names that BindGraphDefinitions wrote into _columnDefinitions,
+                // which holds only definitions that have a column in this view's table.
                 foreach (GraphDefinitionListColumnDefinition columnDefinition in _columnDefinitions)
                 {
                     string propName = columnDefinition.DataColumnName;
@@ -616,8 +617,9 @@
 
         /// <summary>
         /// Builds a fresh table from the definitions and hands the grid only the visible columns.
-        /// If graphDefinitions is empty, the table has only the three supplementary columns and no
-        /// visible columns are passed.
+        /// Columns are resolved from the field IDs and the current view on every call, so they
+        /// exist even when graphDefinitions is empty or the definitions were named by an earlier
+        /// bind.
         /// </summary>
         public void BindGraphDefinitions(List<GraphDefinitionListColumnDefinition> columnDefinitions, List<GraphDefinition> graphDefinitions)
         {
@@ -631,45 +633,48 @@
             dt.Columns.Add(new DataColumn("GraphID"));
 	        dt.Columns.Add(new DataColumn("GraphType"));
 
+            // Resolve every column once, before any row is built, from the field ID and the
+            // current view. Names left on the definitions by an earlier bind (of this view or
+            // another view sharing the same definitions) are not trusted, because each call
+            // starts from a fresh table that has none of those columns yet.
+            List<GraphDefinitionListColumnDefinition> boundColumns = new List<GraphDefinitionListColumnDefinition>();
+
+            foreach (GraphDefinitionListColumnDefinition columnDefinition in columnDefinitions)
+            {
+                bool bIgnoreColumn = ShouldIgnoreColumn(columnDefinition.GraphDefinitionListFieldID);
+
+                string propName = GetPropertyNameForFieldID(columnDefinition.GraphDefinitionListFieldID);
+
+                if (string.IsNullOrEmpty(propName))
+                {
+                    continue;
+                }
+
+                // Example in MyGraphs: OwnerFieldID is ignored but maps to
+                // GraphOwnerUserID, so its data column is kept and left out of cols. In
+                // Shared, SharedFlagFieldID maps to IsShared and is skipped entirely.
+                if (bIgnoreColumn && (propName != "GraphTypeDescription" && propName != "GraphOwnerUserID"))
+                {
+                    continue;
+                }
+
+                columnDefinition.DataColumnName = propName;
+                dt.Columns.Add(new DataColumn(propName));
+                boundColumns.Add(columnDefinition);
+
+                if (!bIgnoreColumn)
+                {
+                    cols.Add(columnDefinition);
+                }
+            }
+
 	        foreach (GraphDefinition graphDefinition in graphDefinitions)
             {
                 DataRow dr = dt.NewRow();
               
-                foreach (GraphDefinitionListColumnDefinition columnDefinition in columnDefinitions)
+                foreach (GraphDefinitionListColumnDefinition columnDefinition in boundColumns)
                 {
                     string propName = columnDefinition.DataColumnName;
-
-                    // A name is resolved only while DataColumnName is empty. The first row writes
-                    // the name back onto the caller's definition object, so later rows skip this
-                    // block and the column is added once; once named, a definition gets no new
-                    // column here.
-                    if (string.IsNullOrEmpty(propName))
-                    {
-                        bool bIgnoreColumn = ShouldIgnoreColumn(columnDefinition.GraphDefinitionListFieldID);
-
-                        propName = GetPropertyNameForFieldID(columnDefinition.GraphDefinitionListFieldID);
-
-                        if (string.IsNullOrEmpty(propName))
-                        {
-                            continue;
-			            }
-
-                        // Example in MyGraphs: OwnerFieldID is ignored but maps to
-                        // GraphOwnerUserID, so its data column is kept and left out of cols. In
-                        // Shared, SharedFlagFieldID maps to IsShared and is skipped entirely.
-                        if (bIgnoreColumn && (propName != "GraphTypeDescription" && propName != "GraphOwnerUserID"))
-                        {
-                            continue;
-                        }
-
-                        columnDefinition.DataColumnName = propName;
-                        dt.Columns.Add(new DataColumn(propName));
-
-                        if (!bIgnoreColumn)
-                        {
-                            cols.Add(columnDefinition);
-                        }
-                    }
 
                     if (columnDefinition.ColumnUnitType == ListUnitTypes.DateTime)
                     {
@@ -695,9 +700,9 @@
             // Rows start in the Unchanged state, so later edits made through SetGraphDefinition
             // show as modifications.
             dt.AcceptChanges();
-            // The full list is kept, including definitions that were skipped, and
-            // SetGraphDefinition reuses it.
-            _columnDefinitions = columnDefinitions;
+            // Only definitions that received a column in this table are kept, so
+            // SetGraphDefinition never writes to a column this view dropped.
+            _columnDefinitions = boundColumns;
 
             this.theDataGrid.BindData(cols, dt); 
         }
